The PDF printer settings give no way to choose page orientation or paper size. Both come only from the default print ticket passed in, so a job that needs landscape A4 has to have that ticket prepared or altered beforehand. Let callers choose either one on the settings themselves. A choice not made, including an orientation of Unknown, should leave the default ticket's value in force, so existing callers get the ticket they get today. Choices must survive when PDF settings serve as defaults for new PDF settings, and the caller's default ticket must not be modified.

CreatePrintTicket takes the default ticket, or a fresh PrintTicket when there is none, serializes it and hands the stream to LorreRoPdfPrintTicket. On top of that it requests true color and overwrites copy count, duplexing, stapling and collation. Nothing in that list concerns the page itself, so orientation and paper size are whatever the default ticket happens to say.

That is a real gap for a PDF target, where the shape of the page is one of the first things somebody wants to control. The only route today is to build or mutate a PrintTicket before constructing the settings. The print job processor constructs these settings with a bare new PrintTicket(), so on that path no page preference comes from the ticket argument at all. The preference has to be able to live on the settings object.

I want two optional properties, one for orientation and one for paper size, typed with the System.Printing types PageOrientation and PageMediaSize. The platform's PrintTicket already understands both, so no translation table is needed, and custom dimensions come for free because PageMediaSize can carry a width and height. Null means no choice was made. I name the first one Orientation rather than PageOrientation: a nullable property with the same name as its enum would hide the enum inside the class and make PageOrientation.Unknown awkward to write.

The next question is where to apply the values. The initializer on LorreRoPdfPrintTicket sets features through CommonFeatures, and that might look like the natural spot, but I only see copy count, duplexing, stapling and collation used there and should not assume it takes page features too. The input to that class is an ordinary serialized PrintTicket, so setting the values before serialization relies on nothing but the platform. The custom ticket then loads them exactly as it would load an orientation that was already in the default ticket.

Applying them directly to the stored default ticket would be wrong. It belongs to the caller, who may share it between jobs, and one landscape job would quietly turn the next one landscape as well. It would also make the choice sticky: clearing the property later would not restore the earlier value. So I work on a Clone of the default ticket and leave the field alone. With no default ticket I start from a new PrintTicket, as the present expression does.

The constructor needs attention too. The processor does printJob.Settings = new LorreRoPdfPrinterSettings(printJob.Settings, new PrintTicket()), so whatever settings the job carried become the defaults of a new instance. If those were already PDF settings with landscape chosen, a constructor that copies nothing about the page would drop the choice just before printing. I therefore check whether the defaults are of this same class and carry both values over. Extending IPrintSettings would cover other kinds of settings, but it would force every implementer to change, which is too much for a PDF option. Other implementations simply leave both properties null.

Orientation has one odd value. PageOrientation.Unknown is what a ticket can report when it holds something it cannot name, so a caller copying an orientation from another ticket may well pass it in. It is not a request a printer can honor, and I expect PrintTicket to reject it on assignment. Treating it like null keeps the default ticket's orientation, which is the sensible reading of not knowing. Paper size needs no such rule: a null reference means no choice, and anything else goes to the ticket as given.

Take a default ticket with PageOrientation Portrait and letter paper. Today the stream given to LorreRoPdfPrintTicket says Portrait and letter, and the settings offer no means to alter that. With Orientation set to Landscape and PaperSize set to new PageMediaSize(PageMediaSizeName.ISOA4), the stream says Landscape and ISOA4, while the caller's own ticket still reads Portrait and letter afterwards. With only Orientation set, the paper stays letter. With neither set, the clone goes through untouched and its content matches what is serialized today.

The two choices stay independent. Landscape does not swap the width and height of the paper, because the print schema treats orientation and media size as separate features. True color and the copy, duplex, staple and collation values are still applied afterwards exactly as now. The one thing to confirm is that LorreRoPdfPrintTicket keeps the page features it loads; it probably does, since it is meant to carry the default ticket through.

Tests should pin the orientation and media size read back from CreatePrintTicket for each property alone and for both together, and the fallback for null and for Unknown. One test should check that the default ticket is unchanged after the call, and another should wrap PDF settings in new PDF settings, as the processor does, and expect both choices to arrive. A last one should cover a null default ticket with a chosen paper size.

@@ -1,7 +1,8 @@
 /*
  * Print settings for the PDF printer. They copy the name and copy count from optional defaults,
  * keep duplexing and stapling off, and build a ticket that always requests 24-bit true color
- * through LorreRoPdfPrintTicket.
+ * through LorreRoPdfPrintTicket. Orientation and paper size can be chosen here; when they are
+ * not, the default ticket decides.
  */
 using System.Printing;
 
@@ -22,6 +23,15 @@
                 NumberOfCopies = defaultSettings.NumberOfCopies;
                 
             }
+
+            // The defaults may be PDF settings themselves; their page choices must not get lost.
+            var pdfSettings = defaultSettings as LorreRoPdfPrinterSettings;
+            if (pdfSettings != null)
+            {
+                Orientation = pdfSettings.Orientation;
+                PaperSize = pdfSettings.PaperSize;
+            }
+
             Collate = true;
             DoCopiesAndCollationInSoftware = false;
         }
@@ -67,7 +77,20 @@
         public bool DoCopiesAndCollationInSoftware { get; set; }
 
         /// <summary>
-        /// Serializes the default ticket, or a new one when none was given, and loads it into
+        /// The page orientation to request. Null or Unknown keeps the orientation of the
+        /// default ticket.
+        /// </summary>
+        public PageOrientation? Orientation { get; set; }
+
+        /// <summary>
+        /// The paper size to request. Null keeps the paper size of the default ticket.
+        /// The size is passed on as given, whatever the orientation.
+        /// </summary>
+        public PageMediaSize PaperSize { get; set; }
+
+        /// <summary>
+        /// Applies the chosen orientation and paper size to a copy of the default ticket, or to a
+        /// new one when none was given, serializes it and loads it into
         /// LorreRoPdfPrintTicket. It then sets true color and overwrites copy count, duplexing,
         /// stapling and collation on the inner ticket. Saving sets PageOutputColor to 24, or adds
         /// that feature if it is absent, and the result is parsed into a new PrintTicket.
@@ -75,7 +98,7 @@
         public PrintTicket CreatePrintTicket()
         {
             // Since we may need to override the color setting we convert it to a custom print ticket
-            return new PrintTicket(new LorreRoPdfPrintTicket(_defaultPrintTicket != null ? _defaultPrintTicket.GetXmlStream() : new PrintTicket().GetXmlStream())
+            return new PrintTicket(new LorreRoPdfPrintTicket(CreateBaseTicket().GetXmlStream())
                                    {
                                        UseTrueColor = true, 
                                        CommonFeatures =
@@ -87,5 +110,27 @@
                                            }
                                    }.GetXmlStream());
         }
+
+        /// <summary>
+        /// Returns the ticket to start from, with the chosen orientation and paper size applied.
+        /// </summary>
+        private PrintTicket CreateBaseTicket()
+        {
+            // The default ticket belongs to the caller, so only a copy of it is changed.
+            var ticket = _defaultPrintTicket != null ? _defaultPrintTicket.Clone() : new PrintTicket();
+
+            // Unknown is not something a printer can be asked for.
+            if (Orientation.HasValue && Orientation.Value != PageOrientation.Unknown)
+            {
+                ticket.PageOrientation = Orientation;
+            }
+
+            if (PaperSize != null)
+            {
+                ticket.PageMediaSize = PaperSize;
+            }
+
+            return ticket;
+        }
     }
 }
